The juice bar HUD button can show its badge when there is nothing to draw attention to. If the feature is pending but its room has no timer to report, or the feature is in any state other than unlockable or pending, the label goes blank while the badge keeps whatever state it last had. A badge left over from an earlier showing can also linger when the button appears again. The badge should be lit only for "new" and "ready", be hidden otherwise, and be correct as soon as the button is shown. Label texts must stay as they are.

The badge on this button has no logic of its own. It is switched as a side effect inside GetUnlockTimerString, the method the label uses as its text getter. Three outcomes there set it explicitly: unlockable lights it and returns the "idNew" text, a pending timer at zero or below lights it and returns "idReady", and a positive time hides it and returns the formatted time. The last exit returns string.Empty and never touches the badge, and its own comment admits that the badge keeps whatever state it had.

That exit is the root of the problem. It is reached when the type is Pending but the room's Skippable is null, and for every type other than AvailableForUnlock and Pending. The natural way into the first case is from the unlockable state: the badge is lit for "idNew", the player starts the unlock, and the feature becomes pending. If the room has no skippable at that moment, the player sees a lit badge beside an empty label, which signals something to act on when nothing is there.

There is a second gap in OnElementShown. It assigns textGetter when it is null and does nothing else, so the badge object stays as it was until the label next asks for its text. When that happens is up to ActiveText, which probably refreshes on its own schedule; I would have to check that class to know how long the gap lasts. Whatever the interval, a badge from an earlier showing, or the state saved on the object in the editor, can be on screen first. The button should not depend on the label's timing for that.

The smallest repair would be one more SetActive(false) before the final return. It fixes the blank-label case, but it leaves the rule that every exit must remember to set the badge, which is exactly the rule that was missed here. I would rather have the decision default to hidden and let only the two attention states turn it on. Then an exit that forgets the badge fails towards no badge, and that is the correct answer for everything except "new" and "ready".

So I split the work in two. GetStateText works out the text and reports through an out parameter whether the badge belongs on screen, starting from false. GetUnlockTimerString keeps its name and its role as the label's getter: it calls GetStateText, applies the flag to the badge in one place, and returns the text. I considered a separate predicate for the badge beside the text method, but it would repeat the same state checks and read the feature state and timer a second time, so badge and text could disagree when the timer runs out between the two readings. One evaluation yielding both keeps them in step.

For the same reason I read TimeLeft once into a local. The present code compares skippable.TimeLeft with zero and then reads the property again to format it. If the value moves between those reads, a time that passed as positive could be formatted as zero or less. This is a narrow window and may never open if the clock only advances per frame, but the badge and the label are supposed to describe one moment, and a local makes that plain at no cost.

On show, I call GetUnlockTimerString directly after the getter assignment and ignore its result. The label still obtains its text through the getter, so I do not push text into it from here. I also do not branch on the value argument: bringing the badge up to date is harmless whichever way the flag is set. The call does evaluate the feature and possibly the room at show time, perhaps earlier than the label's first request would. I expect the injected members to be ready by then, but it is worth confirming in the running HUD.

Take a pending feature whose room has a null Skippable, with the badge lit from the earlier unlockable state. Under the present lines the getter returns an empty string and the badge stays lit. Under the new ones the flag is still false at the final return, so the text is again empty and the badge goes dark. Now take a pending timer with TimeLeft at 0: both versions return the "idReady" text with the badge lit. With TimeLeft at 90, both return the formatted time with the badge hidden. Only the stale cases change.

The comments need to follow. The header describes the label texts and merely says that the getter toggles the badge, so it should now state when the badge is lit and that showing the button refreshes it. The comment at the final return says the badge keeps its state, which becomes false and has to say that it stays hidden.

A test should start with the badge active, since an inactive one would hide the fault. It should cover pending without a skippable and a type that is neither unlockable nor pending, expecting an empty string and an inactive badge in both. It should also pin the boundary: zero gives ready with the badge, the smallest positive time gives a formatted time without it. Finally, showing the element with a stale active badge and a positive time should hide the badge before the label has asked for any text.

@@ -1,8 +1,10 @@
 /*
  * HUD button for the juice bar feature, allowed while the feature is available for unlock or
- * pending. Its ActiveText label pulls text from GetUnlockTimerString, which also toggles the
- * badge. It shows the localized "idNew" text when the feature can be unlocked, "idReady" when the
- * pending room timer has run out, and otherwise the remaining time.
+ * pending. Its ActiveText label pulls text from GetUnlockTimerString, which also sets the badge.
+ * It shows the localized "idNew" text when the feature can be unlocked, "idReady" when the
+ * pending room timer has run out, the remaining time while that timer runs, and nothing when
+ * there is no timer to report. The badge is lit only together with "idNew" and "idReady", and is
+ * also brought up to date whenever the button is shown.
  */
 namespace GalraLio.MyGym.View.UI.HUD.Elements.Buttons
 {
@@ -51,18 +53,36 @@
 				// Assigned only on the first show, so later shows keep the same getter.
 				this.activeText.textGetter = GetUnlockTimerString;
 			}
+
+			// The label asks for its text in its own time, so set the badge right away instead of
+			// leaving the state of an earlier show on screen. The returned text is not needed here.
+			GetUnlockTimerString();
 		}
 
 		#endregion Overrides
 
 		#region Methods
 
+		// Text getter of the label. Sets the badge on every call, so that it always matches the
+		// returned text.
 		private string GetUnlockTimerString()
 		{
+			bool showBadge;
+			var text = GetStateText(out showBadge);
+			this.badge.SetActive(showBadge);
+			return text;
+		}
+
+		// Works out the label text and whether the badge belongs next to it. The badge is hidden
+		// unless a state explicitly asks for the player's attention.
+		private string GetStateText(out bool showBadge)
+		{
+			showBadge = false;
+
 			var juiceBarArg = JuiceBar.CanUseMyFeature;
 			if (juiceBarArg.Type == GalraLio.MyGym.Logic.CanUseFeatureResult.ResultType.AvailableForUnlock)
 			{
-				this.badge.SetActive(true);
+				showBadge = true;
 				return Loc.Get("idNew");
 			}
 
@@ -71,21 +91,23 @@
 				var skippable = RoomManager.Get<JuiceBarRoom>().Skippable;
 				if (skippable != null)
 				{
-					// A time left of zero or less counts as ready and lights the badge; any
-					// positive time hides the badge and is formatted for display.
-					if (skippable.TimeLeft <= 0)
+					// One reading decides both the state and the displayed time. Zero or less
+					// counts as ready and lights the badge; any positive time leaves the badge
+					// hidden and is formatted for display.
+					var timeLeft = skippable.TimeLeft;
+					if (timeLeft <= 0)
 					{
-						this.badge.SetActive(true);
+						showBadge = true;
 						return Loc.Get("idReady");
 					}
 
-					this.badge.SetActive(false);
-					return PrintHelper.GetTimeString(skippable.TimeLeft);
+					return PrintHelper.GetTimeString(timeLeft);
 				}
 			}
 
 			// Reached when the feature is pending but the room has no skippable, or in any other
-			// state; the badge keeps whatever state it had.
+			// state; there is nothing to report, so the badge stays hidden next to the empty
+			// label.
 			return string.Empty;
 		}
 
